The control's picture is drawn once, while the object is being constructed. Assigning Name, Description, ShowAlias, ShowDescription, Ambiguous, ShowAmbiguousDefault or BackColor afterwards is accepted, but the control keeps showing the old text, underline and background. An item that has been resolved therefore still looks ambiguous.

Image, Bitmap and Size should follow every such change, so the control looks like one newly constructed with those values, including no image and the default size when the text becomes empty. Bitmaps already handed out must stay usable. Once the control or its rich text box is disposed, assignments must stay harmless.

The class paints its label and underline into a bitmap and shows that bitmap as a picture box image. The constructor calls drawBitmap once and, if a bitmap comes out, copies its size and sets it as Image. Nothing else in the constructor arranges for this to happen again. The picture is a snapshot of the property values at construction time.

The properties that feed the snapshot are plain auto-properties with public setters. They invite assignment at any time, and an assignment succeeds silently without touching the picture. From then on the object contradicts itself: its properties say one thing, and Image, Bitmap and Size say another.

Ambiguous shows it best. An item built with Ambiguous true gets the red zigzag. When the user picks the right person and the code sets Ambiguous to false, the header comment promises a solid black line as long as ShowAmbiguousDefault is false. Under the present lines only the stored flag changes, and the red zigzag stays. Under the new lines the setter sees that the value differs, draws again, and the control shows the black line.

Text behaves the same way and also affects the size. With both display flags set, Name "abc" and Description "x" give "abc <x>". If Description is then set to null, the text becomes just "abc", yet today the control keeps the old picture at its old width. With the redraw, the new bitmap is measured for "abc", and Size is taken from it.

The alternatives are to make the setters private or to offer a public redraw method. Closing the setters breaks any code that assigns them today, even code that only reads the value back later. A redraw method leaves the trap in place for everyone who forgets to call it. Redrawing from the setters keeps the public surface as it is and makes the assignments do what they appear to do.

So the six drawn properties get backing fields, and each setter acts only when the value really differs. Assigning the same value again costs nothing and leaves the Bitmap reference alone. ID stays an auto-property, because it is not among the values that the text or the underline is described as being built from. BackColor belongs to the base control, so I hook it through OnBackColorChanged. I redraw before calling the base method, so that listeners to the change event already find the new picture.

Drawing needs the rich text box for its font and window, and the constructor currently does not keep it, so a field has to hold it. I assign that field as the last step of the constructor, and the redraw does nothing while it is null. That lets the constructor go on using the ordinary properties and BackColor without triggering half-initialised draws. There is still exactly one draw during construction.

Emptying the text needs care. For empty text drawBitmap returns before it creates a bitmap, which is fine on the first run because _bitmap is null by then. On a second run the same early return would leave the previous bitmap in the field, and the old label would stay on screen. The redraw therefore clears _bitmap before it calls drawBitmap, so the method meets the same starting state each time, and an overriding version in a subclass does too.

Once no bitmap results, the control also has to let go of the old image. The constructor never needed that, since a new picture box has no image and already has its default size. I move the display step into one small method that both paths share: with a bitmap it sets Size and Image as today, and without one it clears Image and returns to DefaultSize. For a newly constructed object with empty text the second branch only confirms what is already there, and after a change it gives the same state.

The old bitmap is not disposed when a new one takes its place. The Bitmap property hands the reference out, and a caller may well still be using it, for instance to place the picture in a document. Disposing it would turn a harmless property assignment into a failure somewhere else. The finalizer reclaims the replaced bitmaps, and I note on the property that a later change supplies a new object.

Assignments that are safe today should not start to fail just because the window has gone. If the rich text box is disposed there is no usable window to measure on, so the redraw returns early and the last picture stays, while the property still takes its new value. The same holds when the control itself is disposed. For other failures while drawing, I put the previous bitmap back and rethrow, so that Bitmap and Image still refer to the same picture. A setter can therefore throw where it could not before, but hiding a real drawing failure would bring back the stale picture with no sign of it.

Several assignments in a row mean several draws. I considered a begin and end pair to batch them, but these are one-line labels and the cost is probably negligible, while an unbalanced pair would be another way to end up with a stale picture. Some changes also redraw without a visible difference, such as a new Description while ShowDescription is false. Filtering those would copy the rules of DisplayText and the underline into the setters, so I accept the extra draw.

Two consequences are worth knowing. The control now keeps a reference to the rich text box, so a label held in some long-lived list also keeps the box alive; such labels probably live no longer than the box anyway. A redraw also reads the font the box has at that moment, so a label changed after a font change comes out in the new font. I do not listen to the box's own events, because that would need unsubscribing and goes beyond the properties of this object. Assignments from a worker thread now touch the window as well, and whether any code does that still has to be checked.

Tests can replace the native delegates and count how often drawing runs. They should pin one draw during construction, one for each real change of each drawn property and of BackColor, and none for assigning an equal value or a new ID. They should also check that Image and Bitmap are the same object after a change and that Size matches it, that switching both display flags off gives a null Image and Bitmap with the default size, and that switching one back on brings a picture back. A bitmap fetched before a change must still be readable afterwards, and a disposed rich text box must leave the old picture in place without an exception.

@@ -6,7 +6,8 @@
  * bitmap and underlines it along the bottom row: a red zigzag when Ambiguous is set, otherwise a
  * dotted green line when ShowAmbiguousDefault is set, otherwise a solid black line. Every native
  * call goes through the settable static delegates in StaticMethods, which forward to the
- * NativeMethods imports by default.
+ * NativeMethods imports by default. Changing a drawn property or BackColor after construction
+ * draws a new bitmap and shows it in place of the old one.
  */
 using daldaTia.Utilities;
 using System;
@@ -27,12 +28,26 @@
         /// </summary>
         protected const int THREAD_DIST = 2;
         /// <summary>
-        /// Stays null when DisplayText is empty, because drawBitmap returns before creating a
-        /// bitmap.
+        /// Null while DisplayText is empty, because drawBitmap returns before creating a bitmap.
         /// </summary>
         protected Bitmap _bitmap;
 
-
+        /// <summary>
+        /// Supplies the font and window for later redraws. It is null until the constructor has
+        /// finished its own drawing, and redrawBitmap does nothing during that time.
+        /// </summary>
+        private RichTextBox _richTextBox;
+        private string _name;
+        private string _description;
+        private bool _showAlias;
+        private bool _showDescription;
+        private bool _ambiguous;
+        private bool _showAmbiguousDefault;
+
+        /// <summary>
+        /// Changing a drawn property puts a new object here. The earlier one is not disposed,
+        /// because a caller may still be using it.
+        /// </summary>
         public Bitmap Bitmap
         {
             get
@@ -41,10 +56,52 @@
             }
         }
         public string ID { get; set; }
-        public string Name { get; set; }
-        public string Description { get; set; }
-
-        public bool ShowAlias { get; set; }
+        public string Name
+        {
+            get
+            {
+                return _name;
+            }
+            set
+            {
+                if (_name != value)
+                {
+                    _name = value;
+                    this.redrawBitmap();
+                }
+            }
+        }
+        public string Description
+        {
+            get
+            {
+                return _description;
+            }
+            set
+            {
+                if (_description != value)
+                {
+                    _description = value;
+                    this.redrawBitmap();
+                }
+            }
+        }
+
+        public bool ShowAlias
+        {
+            get
+            {
+                return _showAlias;
+            }
+            set
+            {
+                if (_showAlias != value)
+                {
+                    _showAlias = value;
+                    this.redrawBitmap();
+                }
+            }
+        }
         /// <summary>
         /// With both flags set, Name and Description become "Name &lt;Description&gt;", e.g. "abc"
         /// and "x" give "abc &lt;x&gt;", and just "abc" if Description is null or empty. One flag
@@ -77,14 +134,57 @@
 
             }
         }
-        public bool ShowDescription { get; set; }
-        public bool Ambiguous { get; set; }
-        public bool ShowAmbiguousDefault { get; set; }
+        public bool ShowDescription
+        {
+            get
+            {
+                return _showDescription;
+            }
+            set
+            {
+                if (_showDescription != value)
+                {
+                    _showDescription = value;
+                    this.redrawBitmap();
+                }
+            }
+        }
+        public bool Ambiguous
+        {
+            get
+            {
+                return _ambiguous;
+            }
+            set
+            {
+                if (_ambiguous != value)
+                {
+                    _ambiguous = value;
+                    this.redrawBitmap();
+                }
+            }
+        }
+        public bool ShowAmbiguousDefault
+        {
+            get
+            {
+                return _showAmbiguousDefault;
+            }
+            set
+            {
+                if (_showAmbiguousDefault != value)
+                {
+                    _showAmbiguousDefault = value;
+                    this.redrawBitmap();
+                }
+            }
+        }
 
         /// <summary>
         /// A null rtb throws before any property is set. The properties and BackColor must be
         /// assigned before drawBitmap, because it reads DisplayText, the flags and this.BackColor.
-        /// If no bitmap results, Size and Image keep their defaults.
+        /// If no bitmap results, Size and Image keep their defaults. The rtb is kept for redrawing
+        /// when one of these values changes later.
         /// </summary>
         public StandardRichEditObject(string id, string name, string description, bool showAlias, bool showDescription, 
             bool ambiguous, bool showAmbiguousDefaultItem, RichTextBox rtb)
@@ -104,16 +204,70 @@
             this._bitmap = null;
             this.BackColor = rtb.BackColor;
             this.drawBitmap(rtb);
+            this.showBitmap();
+            // Assigned last, so that the property assignments above do not draw on their own.
+            _richTextBox = rtb;
+            
+
+        }
+
+        /// <summary>
+        /// The text cell is filled with BackColor, so the bitmap is redrawn before the change is
+        /// announced.
+        /// </summary>
+        protected override void OnBackColorChanged(EventArgs e)
+        {
+            this.redrawBitmap();
+            base.OnBackColorChanged(e);
+        }
+
+        /// <summary>
+        /// Shows _bitmap at its own size, or no image at the default size if there is no bitmap.
+        /// </summary>
+        private void showBitmap()
+        {
             if (_bitmap != null)
             {
                 this.Size = _bitmap.Size;
                 this.Image = _bitmap;
             }
-            
-
-        }
-
-        /// <summary>
+            else
+            {
+                this.Image = null;
+                this.Size = this.DefaultSize;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the bitmap after a property change. Once this control or the rich text box is
+        /// disposed, the last bitmap is kept. If drawing throws, the previous bitmap is restored
+        /// so that Bitmap and Image still match.
+        /// </summary>
+        private void redrawBitmap()
+        {
+            if ((_richTextBox == null) || (_richTextBox.IsDisposed == true) || (this.IsDisposed == true))
+            {
+                return;
+            }
+
+            var previousBitmap = _bitmap;
+            // drawBitmap leaves the field alone for empty text, so the old bitmap must go first.
+            _bitmap = null;
+            try
+            {
+                this.drawBitmap(_richTextBox);
+            }
+            catch
+            {
+                _bitmap = previousBitmap;
+                throw;
+            }
+            this.showBitmap();
+        }
+
+        /// <summary>
+        /// Runs in the constructor and again after each change of a drawn property, with _bitmap
+        /// null on entry every time.
         /// The window DC obtained here is released in the outer finally on every path, including
         /// the early return for empty text. Each font and pen handle is selected out again before
         /// it is deleted.
@@ -129,8 +283,8 @@
                 var text = this.DisplayText;
                 if (string.IsNullOrEmpty(text) == true)
                 {
-                    // Returning here leaves _bitmap null, so the constructor skips setting Size
-                    // and Image.
+                    // Returning here leaves _bitmap null, so showBitmap uses no image and the
+                    // default size.
                     return;
                 }
 
